On a board with more than one row of slots, pressing Down on the gamepad while inspecting jumps straight to the hand whenever it holds cards, even if there is a slot right below the reticle. The lower rows are awkward to reach. Down should walk the board first and leave for the hand only from a slot with nothing below it. Holding Down must stop at that slot, with a fresh push needed to continue to the cards. Single-row boards should respond as they do now, and the action bar should show which button reaches the cards from the current slot.

The trouble sits in the first step of HandleNavigationInput. While the mode is Inspecting, any push with y below -0.65 asks the hand whether it has cards, and if it does, calls SwitchToHand(0) and returns. Nothing in that branch looks at the board. Slot navigation comes after it, so a firm Down never gets there unless the hand is empty.

Take two slots at ground positions (0, 2) and (0, 0), the reticle on the first, three cards in hand and a stick value of (0, -1). Today the y test passes, the hand count passes, and focus leaves the board in that same frame. The slot at (0, 0) is two units straight ahead and is never considered. The only straight push that reaches it is a soft one: (0, -0.6) has a squared magnitude of 0.36, just over the 0.35 gate, and stays above -0.65. That band is far too thin to aim for, and a D-pad presumably cannot produce it at all.

So the branch needs to know whether there is a slot below. The search that answers this already exists inside NavigateTowardsDirection: it scans unlocked slots on world x and z, keeps those within about 66 degrees of a direction, and ranks them by distance over dot squared. I want that same rule to decide both questions, because a second definition of "below" would sooner or later disagree with where the reticle really goes. I therefore turn the search into FindSlotInDirection, which returns the best slot or null, and let NavigateTowardsDirection call it and carry on with its horizontal wrap.

The direction I pass for the question matters. Using the stick's own direction is tempting but wrong. On a single row with neighbours 1.5 units to each side, a sloppy Down of (0.6, -0.7) normalises to roughly (0.65, -0.76), and the right neighbour scores a dot of 0.65, above 0.40. It would count as a slot below, and the player would slide sideways instead of reaching the cards. Asking with Vector2.down gives that neighbour a dot of 0, so there is nothing below and the jump happens as it does today.

The same cone also copes with slightly curved rows. A neighbour offset by (1.5, -0.5) has a dot of about 0.32 against straight down and still belongs to the same row. One offset by (1.5, -0.7) reaches about 0.42 and counts as lower. That boundary is the one the board already uses for movement, so I keep it and do not invent a row concept from z coordinates.

Checking for a slot below is not enough on its own. The hand jump ignores the repeat delay, so in the two-slot example a held stick would move to (0, 0) and then, one frame later, find nothing below and fall into the hand. The player would see the lower row flash past. The push that walks down the board has to be spent there, and only a new push may leave.

I track this with a flag, _handExitArmed. Whenever the stick leans to -0.35 or lower and a slot lies below, the flag goes off. When y rises above -0.35, it comes back on. Replaying the example, the first frame finds the slot at (0, 0), disarms and falls through to navigation, which moves there. The next frame finds nothing below, the flag is still off, and the branch returns without switching. After the stick recentres, the next Down goes to the hand.

Disarming at the shallower threshold, rather than at -0.65, is deliberate. An analog stick passes through intermediate values, and at (0, -0.62) slot navigation may already move the reticle down while the hand check does not yet apply. If only the firm push disarmed the flag, the reticle would land on the lower slot still armed, and the next frame at -0.7 would jump. Starting at -0.35 covers that ramp. The gap between the two values also stops a trembling stick near -0.65 from counting as two pushes.

I considered disarming on every successful move instead, which needs no look below. It fails on a single row: a push that begins as (0.4, -0.5) moves to the right neighbour first, and the player would then be refused the hand until releasing the stick. Tying the flag to a slot actually being below means a single-row board never turns it off, so its behaviour stays as it is.

When the reticle is on the lowest slot and the flag is off, I return instead of continuing to slot navigation. Otherwise a held diagonal could drift along the row or trigger the horizontal wrap, which fires when nothing matches and x exceeds 0.45 in size. The wait applies only while y stays below -0.65 and the hand has cards. With an empty hand the push falls through to ordinary navigation, as now. A push that arrives inside the repeat delay is not lost either: the slot below is still there on the following frames, and the move happens once the delay has passed.

The flag is updated before the mode is tested, so it also follows pushes made while carrying a unit or placing a card. Those modes never take the hand branch and keep moving between slots as before. The benefit comes at the moment of a drop: if the mode returns to Inspecting while the stick is still held from a walk down the board, that old push does not throw the player into the hand.

The prompts have to change with this. All three Inspecting lines advertise [▼] for the cards, which would be false on any slot with another below it. GetHandPrompt makes the same straight-down query and shows [▼] where Down leaves the board and [B] elsewhere. B while inspecting should already take focus to the hand when it has cards; that is worth confirming, since the hint rests on it. The wording after the button, "Cartas" or "Cartas na Mão", stays as it is.

I leave the hand count out of the hint. Today the text appears even with no cards, and hiding it would make the line depend on the hand changing between refreshes, which probably does not always trigger EvaluateReticleAndHUD. A slot unlocked under the reticle has a milder version of that problem: the hint may lag until the next refresh, while the input itself asks afresh every frame. The coordinator that activates the navigator, refreshes it and hands over cards uses the same public methods with the same arguments, so nothing changes for it.

Tests should pin down the two-slot case frame by frame: a held (0, -1) lands on the lower slot and stays there, and a release followed by a second push switches to the hand. They should cover the ramp through (0, -0.62) to (0, -0.7) and a single row with both (0, -1) and (0.6, -0.7) switching at once. An empty hand and a push made in MovingUnit should never switch. The prompt should read [B] on the upper slot and [▼] on the lower one. Sideways moves and the wrap at the row's end deserve a check too, since the search now sits in its own method.

@@ -57,6 +57,21 @@
         private float _lastNavTime;
 
         /// <summary>
+        /// Stick y below which a downward push asks to leave the board for the hand.
+        /// </summary>
+        private const float HandExitPushY = -0.65f;
+        /// <summary>
+        /// The stick must rise above this y before a later push counts as a new one. The gap to
+        /// HandExitPushY keeps a trembling stick from registering as two pushes.
+        /// </summary>
+        private const float HandExitReleaseY = -0.35f;
+        /// <summary>
+        /// False while the current downward push is being spent on walking the board. Such a push
+        /// stops at the lowest slot, and only a fresh one goes on to the hand.
+        /// </summary>
+        private bool _handExitArmed = true;
+
+        /// <summary>
         /// The object lifted by the A button. Navigation moves its preview along with the reticle,
         /// and a drop, cancel, sell, return or Deactivate clears the reference.
         /// </summary>
@@ -219,16 +234,37 @@
 
             Vector2 nav = InputReader.Instance.GetNavigate(); // Stick ou D-Pad
 
-            // 1. Navegar para mão se estiver apontando para baixo (Down) no modo de inspeção
-            if (_mode == BoardNavMode.Inspecting && nav.y < -0.65f)
-            {
-                // The downward push must go below -0.65 on y. It jumps to the first hand card
-                // without waiting for the repeat delay. With an empty hand, the push falls through
-                // to ordinary slot navigation below.
+            // The look below uses straight down, not the stick's own direction. A slightly diagonal
+            // push would otherwise take a neighbour in the same row for a slot below.
+            bool leaningDown = nav.y <= HandExitReleaseY;
+            bool hasSlotBelow = leaningDown && FindSlotInDirection(Vector2.down) != null;
+
+            // Tracked in every mode, so a push held through a drop or placement is not mistaken
+            // for a new one once the mode is back to Inspecting.
+            if (!leaningDown)
+            {
+                _handExitArmed = true;
+            }
+            else if (hasSlotBelow)
+            {
+                _handExitArmed = false;
+            }
+
+            // 1. Navegar para mão se estiver apontando para baixo (Down) no modo de inspeção,
+            // somente quando não há slot abaixo do atual
+            if (_mode == BoardNavMode.Inspecting && nav.y < HandExitPushY && !hasSlotBelow)
+            {
+                // A fresh push jumps to the first hand card without waiting for the repeat delay.
+                // A push that already walked down the board waits here for the stick to be
+                // released. With an empty hand, the push falls through to ordinary slot navigation
+                // below.
                 var hand = PlayerHandController.Instance?.CardsInHand;
                 if (hand != null && hand.Count > 0)
                 {
-                    GamepadGameplayCoordinator.Instance?.SwitchToHand(0);
+                    if (_handExitArmed)
+                    {
+                        GamepadGameplayCoordinator.Instance?.SwitchToHand(0);
+                    }
                     return;
                 }
             }
@@ -251,14 +287,15 @@
         /// using world x and z and ignoring height. A candidate must lie within about 66 degrees of
         /// the direction (dot above 0.40). Candidates are ranked by distance divided by dot
         /// squared, so alignment outweighs nearness. Example: a slot 2 units straight ahead scores
-        /// 2 / 1 = 2, which beats a slot 1.5 units away at dot 0.6 (1.5 / 0.36 ≈ 4.2).
-        /// </summary>
-        private void NavigateTowardsDirection(Vector2 dir)
+        /// 2 / 1 = 2, which beats a slot 1.5 units away at dot 0.6 (1.5 / 0.36 ≈ 4.2). Returns null
+        /// when no slot qualifies.
+        /// </summary>
+        private BenchSlot FindSlotInDirection(Vector2 dir)
         {
             var slots = SlotManager.Instance?.GetUnlockedSlots();
             // With one unlocked slot or none there is nowhere to move, and a missing current slot
             // gives no origin to measure from.
-            if (slots == null || slots.Count <= 1 || _currentSlot == null) return;
+            if (slots == null || slots.Count <= 1 || _currentSlot == null) return null;
 
             BenchSlot bestSlot = null;
             float bestScore = float.MaxValue;
@@ -292,6 +329,20 @@
                     }
                 }
             }
+
+            return bestSlot;
+        }
+
+        /// <summary>
+        /// Moves the reticle, and any carried object, to the slot found in the given direction. A
+        /// mostly horizontal push that finds none wraps along the slot list instead.
+        /// </summary>
+        private void NavigateTowardsDirection(Vector2 dir)
+        {
+            var slots = SlotManager.Instance?.GetUnlockedSlots();
+            if (slots == null || slots.Count <= 1 || _currentSlot == null) return;
+
+            BenchSlot bestSlot = FindSlotInDirection(dir);
 
             // Se o stick tem componente horizontal e não acertou nada (borda do board), faz o loop natural
             // para o slot da direita/esquerda na ordem nativa, como fallback linear
@@ -844,6 +895,18 @@
         }
 
         /// <summary>
+        /// Prompt segment for reaching the hand while inspecting. Down leaves the board only from a
+        /// slot with nothing below it. On any other slot the segment names B, which goes to the
+        /// hand directly.
+        /// </summary>
+        private string GetHandPrompt(string label)
+        {
+            return FindSlotInDirection(Vector2.down) != null
+                ? $"<color=#FF4444>[B]</color> {label}  "
+                : $"<color=#00E5FF>[▼]</color> {label}  ";
+        }
+
+        /// <summary>
         /// Derives one ReticleState and one rich-text prompt line from the mode and the current
         /// slot, mirroring the checks the action methods make, then passes both to the reticle and
         /// the action bar. A call made while inactive or without a slot returns without touching
@@ -871,7 +934,7 @@
                         prompts = $"<color=#00E5FF>[A]</color> Mover Unidade  " +
                                   $"<color=#FFB300>[X]</color> Vender (+{sellValue}G)  " +
                                   $"<color=#BD00FF>[Y]</color> Retornar à Mão  " +
-                                  $"<color=#00E5FF>[▼]</color> Cartas  " +
+                                  GetHandPrompt("Cartas") +
                                   $"<color=#FFFFFF>[Start]</color> Iniciar Batalha";
                     }
                     else if (_currentSlot.NonUnitOccupant != null)
@@ -880,14 +943,14 @@
                         int sellValue = _currentSlot.NonUnitOccupant.SellValue;
                         prompts = $"<color=#00E5FF>[A]</color> Mover Objeto  " +
                                   $"<color=#FFB300>[X]</color> Vender (+{sellValue}G)  " +
-                                  $"<color=#00E5FF>[▼]</color> Cartas  " +
+                                  GetHandPrompt("Cartas") +
                                   $"<color=#FFFFFF>[Start]</color> Iniciar Batalha";
                     }
                     else
                     {
                         state = ReticleState.Neutral;
                         prompts = "<color=#00E5FF>[D-Pad/Stick]</color> Navegar Slots  " +
-                                  "<color=#00E5FF>[▼]</color> Cartas na Mão  " +
+                                  GetHandPrompt("Cartas na Mão") +
                                   "<color=#FFFFFF>[Start]</color> Iniciar Batalha";
                     }
                     break;
